A scan reports one entry per access point, so a network served by several access points shows up several times in WiFiNetworks. Callers that only want to know which network names are around have to remove the repeats themselves. I want an opt-in setting on the sniffer, DistinctNetworkNames, so each name is listed once, in the order first seen. Today's behaviour stays the default.

OnReceive builds a fresh WiFiNetworks list and copies the Ssid of every ScanResult into it without filtering. Each ScanResult is one access point, and the comment above the list already says so: a name broadcast by several access points appears more than once. That suits a caller that counts access points, but the class exists to report network names. A caller building a picker, or checking whether a known network is nearby, gets repeats and has to strip them on its own after OnWifiNetworksFound fires.

I want an opt-in property on the sniffer rather than a change in the default. The background service creates a sniffer, subscribes to the event and calls GetWifiNetworks. It may count entries or rely on the list as it is now, so an unconditional change would alter what it gets. An auto-property that defaults to false keeps the current result for every existing caller. A caller sets it after construction and before GetWifiNetworks, much as it attaches the handler. I considered removing repeats with a LINQ Distinct call after the loop. That would add a new import, though, and I want first-seen order to be an explicit promise. A HashSet checked inside the existing loop keeps the order of wifi.ScanResults and needs nothing beyond System.Collections.Generic, which is already imported.

The set is created only when the property is true, so with the default the loop does the same work as today apart from one null check. HashSet.Add returns false for a name it already holds, and that result decides whether to skip the entry. The string comparison is ordinal and case-sensitive, so "Home" and "home" stay separate entries. They are different SSIDs, and I do not want to guess otherwise. Hidden networks report an empty Ssid, so with the option on, all of them collapse into one empty entry. I leave that as it is: skipping empty names would be a second, separate choice. The property is read when the broadcast arrives, not when the scan starts, so a change between those two moments applies to the pending result. Dispose does not need to touch a plain bool.

Take a scan that returns the SSIDs "Home", "Home", "Cafe" in that order. Today WiFiNetworks becomes ["Home", "Home", "Cafe"], and with DistinctNetworkNames left false it stays that way. With it set to true the list is ["Home", "Cafe"]. A scan of "Cafe", "Home", "Cafe" gives ["Cafe", "Home"] with the option on, so the first occurrence decides the position.

The comment on the list must now say that repeats appear unless the option is set, and the new property needs a doc comment of its own. A test should check that the default keeps every entry. It should also check that the option keeps only the first occurrence of each name, in its original position, and that a repeated empty SSID collapses to a single entry.

@@ -18,6 +18,12 @@
     {
         public List<string> WiFiNetworks;
         public event EventHandler OnWifiNetworksFound;
+        /// <summary>
+        /// When true, each network name is listed only once in WiFiNetworks, at the position where
+        /// it is first seen, even if several access points broadcast it. Defaults to false, which
+        /// keeps one entry per access point. Read when the scan results arrive.
+        /// </summary>
+        public bool DistinctNetworkNames { get; set; }
         /// <summary>
         /// Kept per instance; a non-null value means this receiver is already registered for a
         /// scan.
@@ -45,13 +51,21 @@
         {
             Application.Context.UnregisterReceiver(this);
             // A new list is made for each result. Each ScanResult is one access point, so an SSID
-            // broadcast by several access points appears more than once.
+            // broadcast by several access points appears more than once unless
+            // DistinctNetworkNames is set.
             WiFiNetworks = new List<string>();
+            HashSet<string> seenNames = DistinctNetworkNames ? new HashSet<string>() : null;
 
             IList<Android.Net.Wifi.ScanResult> wiFiResults = wifi.ScanResults;
 
             foreach (var scanResult in wiFiResults)
             {
+                // HashSet.Add returns false for a name already seen, so later repeats are skipped
+                // and the first occurrence keeps its position.
+                if (seenNames != null && !seenNames.Add(scanResult.Ssid))
+                {
+                    continue;
+                }
                 WiFiNetworks.Add(scanResult.Ssid);
             }
 
